Overload resolution for generic methods mixes up type parameters that belong to different methods. When the owner's type arguments are still open, a type parameter of some other method is taken for one the candidate can infer, and it gets a position in the candidate's argument list. An owner argument that mentions the candidate's own type parameter is also overwritten during full substitution. Only type parameters the candidate declares should count as its own, asking for the position of any other should fail with an ArgumentException, and owner arguments should survive substitution untouched. Closed owner types must resolve as before.

The engine asks two questions about method-level type parameters, and both take the method as an argument. IsMethodTypeParameter answers from the Kind of the referenced argument alone, and its comment admits that the method is not consulted. GetMethodTypeParameterIndex likewise returns Argument.Index without looking at the method. So the interface asks "is this a type parameter of that method", and the code answers "is this a type parameter of any method".

This is harmless as long as every method-level type parameter in a formal type comes from the candidate itself. It stops being harmless once class-level parameters are replaced, because the owner's type arguments are then inserted into the formal type. If one of them is still open, a type parameter of an unrelated method can arrive that way. It has Kind Method, so today it passes.

A concrete case is a class Box with class-level parameter U and a method Put with parameters U u and T t, where T is Put's own. Suppose the owner is Box of A, and A is the first type parameter of some method Caller. After the class step the type of u is A. IsMethodTypeParameter for A and Put returns true today, and the index is 0, which is T's slot. Whatever is passed for u would then count as evidence for T. Under the new code the first call returns false, so A can be treated as an ordinary fixed type.

The second fault is in SubstituteAllTypeParameters. It runs the class step first, assigns the result back to formalParameterType, and then applies the method map to that result. The second pass cannot tell a T that was written in the declaration from a T that came in with the owner's arguments.

Take the same Box, but with owner Box of T, where T is Put's own parameter, and methodTypeArgs holding int. That is the situation of a generic method calling itself on an open owner with an explicit type argument. For the formal type U, the present code goes from U to T and then from T to int. The owner says the parameter is T, so int is wrong. With both levels in one map, U maps to T and T maps to int independently, and the formal type U comes out as T.

In a debugger most owner types are probably closed, because they come from live values, so these cases should be uncommon. For a closed owner nothing should move: with Box of string and int, U gives string and T gives int under both versions. The runtime invocator uses this substitution for the parameter types of the selected candidate, so that equivalence matters more than the rare case.

Swapping the two passes would not help. If the method's arguments went in first, a method argument that mentions a class-level parameter would be rewritten by the class pass instead. The collision would only change sides. Putting both sets of replacements into one dictionary and calling SubstituteGenericArguments once removes the order entirely. It does rely on that call not revisiting types it has just inserted. The present method step already has the same dependency when a type argument mentions the parameter it replaces.

When methodTypeArgs is empty I keep delegating to SubstituteClassTypeParameters, so calls without method type arguments follow exactly the path they follow now. I also leave the code of SubstituteClassTypeParameters alone, since it does one level only and has no second pass to collide with. Its comment gains a warning, though, because chaining a method step after it is the natural mistake, and it is the one being corrected here.

For the class half of the map I pair Type.GenericParameters with Arguments by position and stop at the shorter of the two. An owner that carries no arguments then adds nothing, and its parameters stay open. The method half keeps its present contract: it walks the method's generic arguments and reads methodTypeArgs at the same position, so a list that is too short still throws. Hiding that would turn a caller's mistake into a half-substituted type.

To decide ownership I look the argument up in the method's GenericArguments. I use Array.IndexOf because it compares with default equality, the same equality the dictionary uses for its keys. If a reference's Argument did not equal the declared one, the method map would probably miss it today as well, so this adds no new assumption about identity. Comparing Index and Kind would be weaker, because the first parameters of two different methods agree on both.

The Kind test stays in front of the lookup. It rejects class-level parameters at once and keeps the old condition as a necessary part of the new one. The predicate therefore only gets stricter: nothing that returns false today starts returning true.

GetMethodTypeParameterIndex needs an answer for a parameter the method does not declare. Returning that parameter's own Index is the worst choice, since the number looks valid and points at somebody else's slot. I throw an ArgumentException that names the type. The method's comment already tells callers to confirm with IsMethodTypeParameter, so the engine probably never gets that far, but that order should be checked. For an own parameter the result is its position among the declared ones, which is the position the map reads from methodTypeArgs, and it should equal Index. A type that is not a generic argument reference still fails at the cast.

One limit remains. If the owner is Box of T with Put's own T and the type arguments are inferred rather than given, the class step alone produces a T that really is declared by Put, so ownership cannot separate the two meanings. Solving that would need fresh parameters for each call, which these interfaces offer no visible way to create. I leave it out rather than pretend the lookup covers it.

Tests should pin the Box and Put cases by value. A's membership in Put is false and asking for its position throws, while T's membership is true with position 0. Full substitution of U with owner Box of T and int gives T, and with owner Box of string it gives string. It is also worth checking that, for a closed owner, the class step and the full substitution agree on a formal type that mentions only U, because they now reach that answer by different routes.

@@ -5,9 +5,12 @@
  * parameters and generic arguments, mostly by delegating to MetadataHelpers, MetadataUtil or the
  * metadata interfaces, and by testing for a concrete metadata interface before casting. Type
  * identity comes in two strengths: full comparison through MetadataTypeComparer, and a looser one
- * that compares class types only by their Type member. Generic substitution applies the owner's
- * class type arguments first and the method's type arguments second.
+ * that compares class types only by their Type member. Full generic substitution applies the
+ * owner's class type arguments and the method's type arguments together in one step, so neither
+ * set is substituted into the other. A method-level type parameter belongs to a candidate only when
+ * the candidate method declares it; one declared by another method is treated as a fixed type.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Debugging.Autofac;
 using Mono.Debugging.Evaluation;
@@ -174,6 +177,17 @@
     }
 
     /// <summary>
+    /// Finds the position of a generic argument among those the method itself declares, or -1 when
+    /// it belongs to a class or to another method. The lookup uses default equality, as the keys of
+    /// the substitution map do, so both agree on which arguments are the method's own.
+    /// </summary>
+    private static int GetDeclaredPosition(IMetadataGenericArgument argument, IMetadataMethod method)
+    {
+      if (argument.Kind != GenericArgumentKind.Method) return -1;
+      return Array.IndexOf(method.GenericArguments, argument);
+    }
+
+    /// <summary>
     /// Converts the declaring type with ToClassType so that queries below which test for
     /// IMetadataClassType, such as IsInterface or GetInterfaces, can recognise it.
     /// </summary>
@@ -203,7 +217,10 @@
 
     /// <summary>
     /// Replaces class-level type parameters in the formal type using the candidate's owner type.
-    /// When the owner is not a class type, the formal type comes back unchanged.
+    /// When the owner is not a class type, the formal type comes back unchanged. The owner's type
+    /// arguments are inserted as they stand and may mention type parameters themselves, so the
+    /// result must not be run through a second substitution for the method's type arguments. Use
+    /// SubstituteAllTypeParameters to replace both levels.
     /// </summary>
     public override IMetadataType SubstituteClassTypeParameters(ResolutionMethodInfo<IMetadataType, IMetadataMethod> candidate, IMetadataType formalParameterType)
     {
@@ -213,25 +230,48 @@
     }
 
     /// <summary>
-    /// First substitutes class type parameters, then maps each generic argument of the candidate
-    /// method to the entry at the same position in methodTypeArgs. Example: for M&lt;T&gt;(T x)
-    /// with methodTypeArgs [int], T maps to int, so the formal type T becomes int. An empty
-    /// methodTypeArgs skips the method step. Otherwise methodTypeArgs needs at least as many
-    /// entries as the method has generic arguments, or the loop reads past its end.
+    /// Replaces class-level and method-level type parameters in a single step. Example: for
+    /// Put&lt;T&gt;(U u, T t) declared in Box&lt;U&gt;, the owner Box&lt;string&gt; and
+    /// methodTypeArgs [int] turn U into string and T into int. An owner argument that itself
+    /// mentions T is inserted as it stands: with owner Box&lt;T&gt;, U becomes T and not int. An
+    /// empty methodTypeArgs leaves only the class-level step.
     /// </summary>
     public override IMetadataType SubstituteAllTypeParameters(ResolutionMethodInfo<IMetadataType, IMetadataMethod> candidate, IMetadataType formalParameterType, IMetadataType[] methodTypeArgs)
     {
-      formalParameterType = SubstituteClassTypeParameters(candidate, formalParameterType);
-      if (methodTypeArgs.Length == 0) return formalParameterType;
-
-      var gargs = candidate.Method.GenericArguments;
-      var map = new Dictionary<IMetadataGenericArgument, IMetadataType>(candidate.Method.GenericArguments.Length);
-      for (int i = 0; i < gargs.Length; ++i)
+      if (methodTypeArgs.Length == 0) return SubstituteClassTypeParameters(candidate, formalParameterType);
+
+      var map = CreateSubstitutionMap(candidate, methodTypeArgs);
+      return formalParameterType.SubstituteGenericArguments(map);
+    }
+
+    /// <summary>
+    /// Maps the generic parameters of the owner type to the owner's arguments, and the generic
+    /// arguments of the candidate method to methodTypeArgs, each by position. An owner that is not
+    /// a class type, or that carries no arguments, contributes nothing. methodTypeArgs needs at
+    /// least as many entries as the method has generic arguments, or the loop reads past its end.
+    /// </summary>
+    private static Dictionary<IMetadataGenericArgument, IMetadataType> CreateSubstitutionMap(ResolutionMethodInfo<IMetadataType, IMetadataMethod> candidate, IMetadataType[] methodTypeArgs)
+    {
+      var map = new Dictionary<IMetadataGenericArgument, IMetadataType>();
+
+      var ownerType = candidate.OwnerType as IMetadataClassType;
+      if (ownerType != null)
       {
-        map[gargs[i]] = methodTypeArgs[i];
+        var classParameters = ownerType.Type.GenericParameters;
+        var classArguments = ownerType.Arguments;
+        for (int i = 0; i < classParameters.Length && i < classArguments.Length; ++i)
+        {
+          map[classParameters[i]] = classArguments[i];
+        }
       }
 
-      return formalParameterType.SubstituteGenericArguments(map);
+      var methodParameters = candidate.Method.GenericArguments;
+      for (int i = 0; i < methodParameters.Length; ++i)
+      {
+        map[methodParameters[i]] = methodTypeArgs[i];
+      }
+
+      return map;
     }
 
     public override bool IsArrayType(IMetadataType type)
@@ -278,22 +318,28 @@
     }
 
     /// <summary>
-    /// Only the Kind of the referenced generic argument is tested and the method argument is not
-    /// consulted, so any method-level type parameter qualifies, whichever method declares it.
+    /// True only for a type parameter that the given method declares itself. A type parameter of a
+    /// class or of another method can reach a formal type through the owner's type arguments; the
+    /// given method cannot infer it, so it returns false.
     /// </summary>
     public override bool IsMethodTypeParameter(IMetadataType type, IMetadataMethod method)
     {
       var argumentReferenceType = type as IMetadataGenericArgumentReferenceType;
-      return argumentReferenceType != null && argumentReferenceType.Argument.Kind == GenericArgumentKind.Method;
-    }
-
-    /// <summary>
-    /// Assumes type is a generic argument reference, which IsMethodTypeParameter can confirm first,
-    /// and returns that argument's Index.
+      return argumentReferenceType != null && GetDeclaredPosition(argumentReferenceType.Argument, method) >= 0;
+    }
+
+    /// <summary>
+    /// Assumes type is a type parameter declared by the method, which IsMethodTypeParameter can
+    /// confirm first, and returns its position among the method's generic arguments. That is the
+    /// position at which SubstituteAllTypeParameters reads methodTypeArgs. A type parameter that
+    /// the method does not declare has no such position and causes an ArgumentException.
     /// </summary>
     public override uint GetMethodTypeParameterIndex(IMetadataType type, IMetadataMethod method)
     {
-      return ((IMetadataGenericArgumentReferenceType)type).Argument.Index;
+      var position = GetDeclaredPosition(((IMetadataGenericArgumentReferenceType)type).Argument, method);
+      if (position < 0)
+        throw new ArgumentException("Type parameter " + GetTypeName(type) + " is not declared by the given method", "type");
+      return (uint)position;
     }
 
     public override bool IsInterface(IMetadataType type)
